Saving a full colour scheme today takes either InsertColor, which adds a new row on every call so later saves are never read back, or four separate updates, which quietly change nothing when the table is empty. A single call should store all four colours, whether or not a row already exists.

The class treats ColorData as a one-row table. GetColors reads only the first row, and the four Update_ methods have no WHERE clause. Writing is awkward, though. InsertColor always appends, so a settings screen that saves twice through it leaves two rows, and GetColors keeps returning the first row's values. The Update_ methods avoid duplicates, but on an empty table they update nothing and still return true. A caller saving a whole scheme therefore has to check GetColors for null first, then choose between one insert and four separate updates. Those four updates are four statements where one would do.

I want a static method that takes the same four strings as InsertColor. It updates all four columns in one statement, and it inserts only when that update touches no row. ExecuteNonQuery already returns the number of affected rows, which gives a direct way to tell the two cases apart without a prior SELECT. I keep the update free of a WHERE clause, like the existing SQL_Update_ statements, so that if the table does hold several rows, every row is set and GetColors sees the new values no matter which row comes first. The insert path calls InsertColor itself, so the column list and parameter binding stay in one place and its true/false result passes through unchanged. The method follows the class's error style: exceptions are caught, printed to the console and reported as false.

Take an empty table as the first example. Today Update_CommColor("10") returns true, and GetColors still returns null. With the new method, saving "1","2","3","4" updates zero rows, falls through to the insert, and GetColors then returns 1,2,3,4. Saving "10","2","30","4" afterwards updates that row, and GetColors returns 10,2,30,4. Calling InsertColor twice instead would leave GetColors on 1,2,3,4.

Nothing existing changes, because the old methods stay as they are. A test should cover a save on an empty table, a second save that must not add a row, and a check through GetColors that the latest values come back.

@@ -27,6 +27,8 @@
         private static readonly String SQL_Update_CommTextColor = "update ColorData set CommTextColor = @CommTextColor";
         private static readonly String SQL_Update_ResultColor = "update ColorData set ResultColor = @ResultColor";
         private static readonly String SQL_Update_ResultTextColor = "update ColorData set ResultTextColor = @ResultTextColor";
+        private static readonly String SQL_Update_All = "update ColorData set CommColor = @CommColor, CommTextColor = @CommTextColor, "
+                        + "ResultColor = @ResultColor, ResultTextColor = @ResultTextColor";
         //param
         private static readonly String PARAM_CommColor = "@CommColor";
         private static readonly String PARAM_CommTextColor = "@CommTextColor";
@@ -190,6 +192,32 @@
             return false;
         }
 
+        //保存全部颜色
+        public static bool SaveColors(string comm, string commText, string result, string resultText)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(SQL_Update_All, Connecter.GetConnect()))
+                {
+                    cmd.Parameters.Add(new SQLiteParameter(PARAM_CommColor, comm));
+                    cmd.Parameters.Add(new SQLiteParameter(PARAM_CommTextColor, commText));
+                    cmd.Parameters.Add(new SQLiteParameter(PARAM_ResultColor, result));
+                    cmd.Parameters.Add(new SQLiteParameter(PARAM_ResultTextColor, resultText));
+                    // An empty table has no row to update, so the first row is inserted instead.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        return InsertColor(comm, commText, result, resultText);
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Closes the shared connection; any later call in this class reopens it through
         /// Connecter.GetConnect.
